The culture test for doubles leans on the old thread property to swap cultures, which needs an extra import. It also checks a single German culture, although its name promises any culture. It should set the current culture the clearer way and run the same three checks under several cultures, including one that already writes a point. Then the claim about culture independence is actually exercised.

DoublesAreWrittenAndReadWithAPointInAnyCulture saves CultureInfo.CurrentCulture, then sets Thread.CurrentThread.CurrentCulture to "de-DE", runs three asserts in a try block and restores the thread's culture in finally. Reading the culture through CultureInfo but writing it through Thread is the older idiom. The static CultureInfo.CurrentCulture has a setter that changes the current thread's culture, so saving and restoring can use the same property. This is also the only reason the file imports System.Threading.

The test has a second weakness. It is a [Fact] bound to one culture, although its name says "in any culture". With a single German run there is no second comma culture, and no control culture that already uses a point. Listing the cultures as data makes that claim visible. I am turning the method into a [Theory] with [InlineData("de-DE")], [InlineData("fr-FR")] and [InlineData("en-US")], and it takes the culture name as strCulture, in the file's Hungarian naming. I could have put a loop over culture names inside the Fact. xUnit would then report the first failing culture and hide the rest. Separate theory cases name each culture in the output, and Xunit is already imported.

The three asserts stay as they are. GetValueAsString on the Measure stream must give "Level:1.5\r\n". Parsing "Level:1.5\r\n" must give 1.5. The rule "Level<1.4" must reject 1.5. The finally block now writes CultureInfo.CurrentCulture = culture. That restores the saved value before the thread runs later tests, as before. The comment about German culture becomes false once the method runs under three cultures, so it now says that the German and French cultures write a comma and the English one writes a point. With the Thread usage gone, the System.Threading import goes too. Nothing else in the file uses Thread or that namespace.

Two example runs show the difference. With "fr-FR" the current code never runs, because the culture is hard-coded to German. Under the new lines, CultureInfo.CurrentCulture becomes French, where 1.5 formats as "1,5". The first assert still expects "Level:1.5\r\n", so the run shows that the stream ignores the French separator, just as the German run does. With "en-US" nothing in the culture differs from the expected text. That case is a control that must pass whenever the comma cases pass. If it failed alone, the fault would lie in the output, the parsing or the filter, not in culture handling.

One edge case is the target framework. The CultureInfo.CurrentCulture setter exists on .NET Core and on .NET Framework from 4.6. The test project probably targets one of these, because xUnit and the ArrayList usage fit either. If it targeted something older, the setter would not compile and this approach would have to wait. Restoring the culture in finally still matters for each theory case, since xUnit may reuse threads between tests.

@@ -6,7 +6,6 @@
  */
 using System.Collections;
 using System.Globalization;
-using System.Threading;
 using DataSource;
 using Xunit;
 
@@ -53,13 +52,17 @@
             }
         }
 
-        [Fact]
-        public void DoublesAreWrittenAndReadWithAPointInAnyCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void DoublesAreWrittenAndReadWithAPointInAnyCulture(string strCulture)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // German culture writes a comma as the decimal separator, so the asserts show that
-            // output, parsing and filter rules all use a point anyway.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // German and French cultures write a comma as the decimal separator and English a
+            // point, so the asserts show that output, parsing and filter rules all use a point
+            // whatever the culture.
+            CultureInfo.CurrentCulture = new CultureInfo(strCulture);
             try
             {
                 DSOutputStream measure = new DSOutputStream("Measure", new DataSource_Time("Time"));
@@ -71,7 +74,7 @@
             }
             finally
             {
-                Thread.CurrentThread.CurrentCulture = culture;
+                CultureInfo.CurrentCulture = culture;
             }
         }
 
